A mail receiver entry can be switched on while its address is empty, and nothing says so. The only check on the address is its length, which an empty value passes, so such an entry looks fine although no mail can reach it.

Entries that are in use without an address, or with only blanks, should carry a warning in Chinese on the in-use flag, including right after loading stored data. The warning follows later changes to the flag or the address, so an address change may also announce the flag as changed. It must not make an entry invalid or block saving.

The only rule this class adds for the address is `MaxLength` on `ReceiverMailProperty`, with a limit of 64. That answers whether the address is too long, not whether there is one. An empty string has length 0 and passes. Nothing in `AddBusinessRules` relates `ReceiverMail` to `IsUse`, yet the two values only make sense together: a receiver that is switched on needs somewhere to send to.

Plain `Required` on the address would be the shortest answer, but it is the wrong one. It would complain about entries that are switched off, where an empty address is harmless, and about every freshly created entry. The email configuration view model creates entries from a group id alone, so there is no address at that point. The condition has to include the flag, which calls for a small rule of its own.

Severity matters as much as the condition. An error would make entries invalid that are valid today, and whatever checks validity before saving could start refusing configurations that already exist. CSLA has a warning severity for this: it goes into the broken rules collection but does not count against `IsValid`. So I report through `AddWarningResult`. `Save` keeps copying the three values as they stand, and only its comment needs to mention the new case.

I attach the rule to `IsUseProperty` rather than to the address. The statement being made is that this entry is in use and should not be yet, so the flag is a fair place for it. There is also a practical reason in loading. `Child_Fetch` assigns its values under `BypassPropertyChecks`, so the setters run no rules there, and a stored entry with a missing address would stay silent until someone touched it. A check after that block is needed.

Running every rule at that point would also evaluate `MaxLength` on stored addresses, and an entry with an overlong address could turn invalid merely by being loaded. That is a different change in behaviour and not one I want here. With the new rule on the flag, I can call `BusinessRules.CheckRules(IsUseProperty)` and evaluate the flag's rules only. The check has to sit after all three assignments, since the rule reads both the flag and the address.

The remaining gap is editing the address. Setting `ReceiverMail` runs the rules of `ReceiverMailProperty`, and the new rule is not one of them. CSLA's `Dependency` rule, from the same `CommonRules` namespace as `MaxLength`, closes it: with the address as primary and the flag as dependent, a change of address re-evaluates the flag. The side effect is that a property change for `IsUse` may be raised when only the address changed. For bindings that is useful, because the state shown next to the flag may have changed as well.

Take an entry loaded with group 2, `IsUse` true and `ReceiverMail` empty. Under the present lines the three values are copied and the method ends, with no rule of this class reporting anything about the gap. Under the new lines the check runs after the copy, the rule finds the flag set and the address blank, and one warning appears on `IsUse` while the entry stays valid. Typing `ops@example.com` into the address then triggers the dependency, the rule finds text, and the warning goes away.

With `IsUse` false and the same empty address, the rule returns at its first test and reports nothing. An address of three spaces with the flag set does warn, because I use `string.IsNullOrWhiteSpace`; blanks are no more deliverable than an empty value, and the same call copes with a null from stored data. I deliberately do not judge the format of the address. An entry in use with `abc` gets no warning, since that is a separate question with its own risk of false alarms.

The message is a fixed Chinese sentence held in the rule, saying that the receiver is enabled but no mail address is filled in. The length rule takes its text through `StringParser` from a resource, and that would be the tidier home here too. It needs a new resource entry, though, and referring to a key that does not exist would probably show the raw key to the user. Moving the text later touches one constant. How the screens present warnings still has to be checked, because CSLA's plain error interfaces normally expose errors only; the broken rules collection holds the warning in any case.

Tests should pin down the combinations of flag and address: on with empty, on with blanks, on with text, off with empty. They should cover both edit orders, flag first and address first, and confirm that clearing an address brings the warning back. For loading, one case should show the warning straight after `FetchAsChild`, and another that an overlong stored address gains no error from this check. In every warned case `IsValid` must remain true and `Save` must write the values unchanged.

@@ -3,7 +3,8 @@
  * limits to 64 characters. New entries come from CreateAsChild, which forces the group id to be
  * positive. Stored entries come from FetchAsChild, which copies a ReceiverItemDto as it is. Save
  * copies the three values back into a DTO. All creation and loading goes through the CSLA data
- * portal to the private Child_ methods.
+ * portal to the private Child_ methods. An entry that is in use without a mail address carries a
+ * warning, which leaves the entry valid.
  */
 using System;
 using System.Reflection;
@@ -63,6 +64,10 @@
             // The MaxLength rule does not stop a longer address from being stored; it only marks
             // ReceiverMail as broken, with a resource message that has 64 filled in.
             BusinessRules.AddRule(new MaxLength(ReceiverMailProperty, 64, StringParser.Parse("${res:MaxLengthRuleMessage}").FormatWith(64)));
+
+            // The warning sits on IsUse, so a change of the address has to check IsUse again.
+            BusinessRules.AddRule(new MailRequiredWhenInUse(IsUseProperty));
+            BusinessRules.AddRule(new Dependency(ReceiverMailProperty, IsUseProperty));
         }
 
         #region 构造方法
@@ -70,6 +75,41 @@
         private ReceiverItem()
             : base()
         {
+        }
+
+        #endregion
+
+        #region Business rules
+
+        /// <summary>
+        /// Warns about an entry that is in use but has no mail address. The result is a warning and
+        /// not an error, so the entry stays valid and can still be saved.
+        /// </summary>
+        private class MailRequiredWhenInUse : Csla.Rules.BusinessRule
+        {
+            private const string MissingMailMessage = "该收件人已启用，但未填写邮件地址。";
+
+            public MailRequiredWhenInUse(Csla.Core.IPropertyInfo primaryProperty)
+                : base(primaryProperty)
+            {
+            }
+
+            protected override void Execute(Csla.Rules.RuleContext context)
+            {
+                var receiverItem = (ReceiverItem)context.Target;
+
+                // An entry that is switched off may wait for its address.
+                if (!receiverItem.ReadProperty(IsUseProperty))
+                {
+                    return;
+                }
+
+                // An address of blanks only is as useless as an empty one.
+                if (string.IsNullOrWhiteSpace(receiverItem.ReadProperty(ReceiverMailProperty)))
+                {
+                    context.AddWarningResult(MissingMailMessage);
+                }
+            }
         }
 
         #endregion
@@ -125,6 +165,11 @@
                 IsUse = receiverItemDto.IsUse;
                 ReceiverMail = receiverItemDto.ReceiverMail;
             }
+
+            // No rule runs while the checks are bypassed. Only the rules of IsUse are checked here,
+            // so a stored entry without an address shows its warning at once, while the length rule
+            // still waits for a change of the address.
+            BusinessRules.CheckRules(IsUseProperty);
         }
 
         #endregion
@@ -138,7 +183,8 @@
                 throw new ArgumentNullException("receiverItemDto");
             }
 
-            // Writes the values as they stand, even when the address breaks the length rule.
+            // Writes the values as they stand, even when the address breaks the length rule or is
+            // missing on an entry that is in use.
             receiverItemDto.GroupSerialId = GroupSerialId;
             receiverItemDto.IsUse = IsUse;
             receiverItemDto.ReceiverMail = ReceiverMail;
